The uninstall tests only show product isolation in one direction: deleting As is checked to leave Flesty alone, but nothing checks that deleting Flesty leaves As intact. The refusal test is also thin. Its comment promises a check after each refusal, yet it checks only once, after all four shapes. It never looks at As's uninstall entry or at the installer ini. The tests should show that DeleteProductInfo only ever touches the product it is asked to delete, in both directions. They should also show that a refused call changes nothing, including the installer folder registration.

The first test registers As with two items and Flesty with one in the same folder. It writes the installer ini, deletes As, and confirms that As is gone: not installed, no uninstall entry, no loaded items, no ini. It also confirms that Flesty is still installed with its entry and its single loaded item "Flesty_Program:6.0.0:7". That pins down one direction only. A DeleteProductInfo that handles Flesty's key or its loaded items carelessly, for example by clearing the whole shared folder's list when Flesty is deleted, would pass every current test, because Flesty is never the product being deleted.

I want a second test that mirrors the first. It registers As with one As_Program item and Flesty with one Flesty_Program item in the same sb.Dir, deletes Flesty, and checks the same set of facts with the roles swapped. Flesty must be not installed, with no uninstall entry and an empty loaded list. As must be installed, keep its entry, and have exactly { "As_Program:1.0.0:7" } in its loaded list. I know that string's shape from the refusal test, which already expects exactly that list for the same registration, so I am not guessing at the format.

I considered turning the first test into a Theory parameterised over which product to delete. That would fold the two directions into one body, but As is registered there with two items, and the expected surviving list would depend on item order for As_Data, which nothing here states. The ini step is also only known to be tied to the As deletion. A separate Fact with one item per product stays within what the file already asserts and keeps every existing assertion of the first test.

One more fact belongs to both directions. While one product is still installed, the installer folder registration should survive a single-product delete. Only AllUninstall is documented, in the header and in its test, to remove that registration. The refusal test already relies on Config.ReadInstallerDir returning true while As is installed. So I assert Config.ReadInstallerDir(out _) after deleting As in the first test, where Flesty remains, and after deleting Flesty in the new test, where As remains. If DeleteProductInfo ever started clearing the installer folder on every call, these tests would catch it, while AllUninstall_RemovesEveryProductAndTheInstaller still covers the case where it should vanish.

The refusal test has its own gap. Its comment reads "After each refusal, As must still be installed and the installer folder must still be readable", but the assertion sits after the foreach. Damage done by a refusal does not undo itself, so a lasting change would still fail that assertion. However, the failure would not say which of Non, VelvirioInfo, AD1 or AD2 caused it, and the comment describes a per-shape check that does not exist. Moving the checks into the loop makes the comment true and points any failure at the shape that caused it.

The refusal test also does not look far enough. It checks IsInstalled for As but not Sandbox.HasUninstallEntry for As. The Japanese comment notes that AD1 and AD2 register under a shared root key, which is exactly where a careless delete could remove the uninstall entries below it while leaving IsInstalled true. The installer ini is also absent from this test entirely. The first test proves that a successful DeleteProductInfo removes that ini, so a refused call must not. I write the same ini with Sandbox.Touch, using the same content and path segments as the first test, right after registering As. I then require File.Exists on it after each refusal.

Take AD1 as an example. Suppose DeleteProductInfo(AD1) returned false but had already deleted the c_installer.ini under EXES. Today the loop's Assert.False passes, IsInstalled(As) is still true, ReadInstallerDir is still true, the loaded list is still { "As_Program:1.0.0:7" }, and the test is green. With the new checks, the ini existence assertion fails on the AD1 iteration. Or suppose the refusal of VelvirioInfo dropped As's uninstall entry. Today that passes. With the new checks it fails on that second iteration, because HasUninstallEntry(As) is false.

The loaded-list assertion after the loop stays where it is. The header comment gets two small corrections so it still describes the file: deletion isolation now holds in both directions, and refusals must leave everything untouched. The AllUninstall test needs no change; it already covers the installer registration going away once everything is cleared.

Everything the new lines call is already in use here: Sandbox.Register, Sandbox.Item, Sandbox.Touch, Sandbox.HasUninstallEntry, Sandbox.Loaded, Install.IsInstalled, Config.ReadInstallerDir and Uninstaller.DeleteProductInfo. System.IO.File.Exists is written fully qualified, as the first test already does. No new imports are needed, and no existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests uninstalling product registrations. DeleteProductInfo must remove one product's
- * registration, uninstall entry, loaded items and installer ini, and leave other products alone.
- * It must refuse shapes that have no key of their own. AllUninstall must clear every product and
- * the installer folder registration.
+ * registration, uninstall entry, loaded items and installer ini, and leave other products alone,
+ * whichever of them is deleted. It must refuse shapes that have no key of their own, and a refused
+ * call must leave every product, the installer ini and the installer folder registration untouched.
+ * AllUninstall must clear every product and the installer folder registration.
  */
 using System.IO;
 using InsMan.Cmn;
@@ -35,8 +36,31 @@
                 // The installer ini written above is deleted together with the product info.
                 Assert.False(System.IO.File.Exists(ini));
                 Assert.True(Install.IsInstalled(ProductShape.Flesty) && Sandbox.HasUninstallEntry(ProductShape.Flesty));
+                // Flesty is still installed, so the installer folder registration stays.
+                Assert.True(Config.ReadInstallerDir(out _));
                 // Flesty's loaded item list is left exactly as it was registered.
                 Assert.Equal(new[] { "Flesty_Program:6.0.0:7" }, Sandbox.Loaded(sb.Dir, ProductShape.Flesty));
+            }
+        }
+
+        [Fact]
+        public void DeleteProductInfo_RemovesFlestyAndKeepsAs()
+        {
+            using (var sb = new Sandbox())
+            {
+                // The reverse of the test above: both products share one folder, and deleting
+                // Flesty must leave As exactly as it was registered.
+                Sandbox.Register(sb.Dir, ProductShape.As, Sandbox.Item(DataShape.As_Program, "1.0.0@2019-01-01"));
+                Sandbox.Register(sb.Dir, ProductShape.Flesty, Sandbox.Item(DataShape.Flesty_Program, "6.0.0@2019-01-01"));
+                Assert.True(Sandbox.HasUninstallEntry(ProductShape.Flesty));
+
+                Assert.True(Uninstaller.DeleteProductInfo(ProductShape.Flesty));
+                Assert.False(Install.IsInstalled(ProductShape.Flesty) || Sandbox.HasUninstallEntry(ProductShape.Flesty));
+                Assert.Empty(Sandbox.Loaded(sb.Dir, ProductShape.Flesty));
+                Assert.True(Install.IsInstalled(ProductShape.As) && Sandbox.HasUninstallEntry(ProductShape.As));
+                // As is still installed, so the installer folder registration stays.
+                Assert.True(Config.ReadInstallerDir(out _));
+                Assert.Equal(new[] { "As_Program:1.0.0:7" }, Sandbox.Loaded(sb.Dir, ProductShape.As));
             }
         }
 
@@ -46,13 +70,19 @@
             using (var sb = new Sandbox())
             {
                 Sandbox.Register(sb.Dir, ProductShape.As, Sandbox.Item(DataShape.As_Program, "1.0.0@2019-01-01"));
+                // The same installer ini as above, which a successful deletion removes.
+                var ini = Sandbox.Touch("[InstallType]\r\nNetwork=Online\r\n", sb.Dir, "EXES", "c_installer.ini");
 
                 // AD1/AD2 の登録先は共有のルートキーなので、それを消しに行かない
                 foreach (var shape in new[] { ProductShape.Non, ProductShape.VelvirioInfo, ProductShape.AD1, ProductShape.AD2 })
+                {
                     Assert.False(Uninstaller.DeleteProductInfo(shape));
-                // After each refusal, As must still be installed and the installer folder must
-                // still be readable.
-                Assert.True(Install.IsInstalled(ProductShape.As) && Config.ReadInstallerDir(out _));
+                    // After each refusal, As must still be installed with its uninstall entry, the
+                    // installer folder must still be readable and the installer ini must remain.
+                    Assert.True(Install.IsInstalled(ProductShape.As) && Sandbox.HasUninstallEntry(ProductShape.As));
+                    Assert.True(Config.ReadInstallerDir(out _));
+                    Assert.True(System.IO.File.Exists(ini));
+                }
                 Assert.Equal(new[] { "As_Program:1.0.0:7" }, Sandbox.Loaded(sb.Dir, ProductShape.As));
             }
         }
